If the joystick settings are saved while the error about a slow speed greater than the fast one is still on screen, the rejected pair is stored. Saving at that moment should keep the last accepted speeds, so that an invalid combination never replaces good settings.

DoWork reads the stored state, copies ViewSmallAcc.Item, ViewLargeAcc.Item and ViewIsReverse.Item into Prm, and writes it without comparing the two speeds. When a choice makes slow greater than fast, the handler shows an error and then restores the last accepted value. Until that restore happens, the item still holds the rejected speed, and a save in that interval stores it. The Android settings fragment calls DoWork and ignores its result, probably when the user leaves the screen, so nothing downstream would catch the bad pair.

I make DoWork look at the two speeds first and fall back to _SmallAcc and _LargeAcc, the last accepted values, when slow is greater than fast. Returning false without writing is the other obvious route, but it would also throw away a change of direction made in the same visit, and the caller would not notice the refusal. Writing the accepted pair gives the same speeds the items should show once the restore has run. The direction still comes from its item, and the method still returns true.

Take accepted speeds of 20 and 50, with slow then set to 60. A save before the restore writes 60 and 50 today; with the new lines it writes 20 and 50. With slow at 30 and fast at 50 the comparison is false, and 30 and 50 are written as now. Equal speeds also pass straight through, because only a strictly greater slow speed counts as rejected.

A fast speed of 0 needs care. It stands for an unset value that the change handlers probably do not compare, so the accepted slow speed may lag behind its item. I therefore leave that case alone: slow 6 with fast 0 is still written as 6 and 0. If the stored pair is already inverted when loaded, the accepted values are probably inverted too, and this does not repair them. A test should pin down the save during a pending error, the equal pair, the zero case, and that the direction is stored in each. The comments saying that all values come straight from the items need correcting as well.

@@ -3,7 +3,8 @@
  * saving them through JoystickSettingPrmIO. OnInitialzeView fills the items and records the
  * accepted speeds. When a speed change would make the slow speed greater than the fast one, the
  * handler shows an error, restores the last accepted value and raises OnItemChaged. DoWork writes
- * whatever the three items hold at that moment.
+ * what the three items hold at that moment, except that the last accepted speeds are written
+ * while a rejected speed is still waiting to be restored.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -175,13 +176,24 @@
         /// <returns>有効な設定を記録した場合true、そうでなければfalse</returns>
         public bool DoWork()
         {
-            // Prm starts from the stored state, then all three values are replaced from the items.
+            // Prm starts from the stored state, then all three values are replaced.
             // The method returns true in every case.
             JoystickSettingPrmIO Prm = new JoystickSettingPrmIO();
             Prm.Read();
 
-            Prm.SmallAcceleration = ViewSmallAcc.Item;
-            Prm.LargeAcceleration = ViewLargeAcc.Item;
+            int smallAcc = ViewSmallAcc.Item;
+            int largeAcc = ViewLargeAcc.Item;
+
+            // A rejected speed stays in its item until the error message is closed, so the last
+            // accepted speeds are used here. A fast speed of 0 is unset and is not compared.
+            if (largeAcc != 0 && smallAcc > largeAcc)
+            {
+                smallAcc = _SmallAcc;
+                largeAcc = _LargeAcc;
+            }
+
+            Prm.SmallAcceleration = smallAcc;
+            Prm.LargeAcceleration = largeAcc;
             Prm.IsReverse = ViewIsReverse.Item;
             Prm.Write();
 
